Along the top of the window, the title bar's buttons take the mouse before the frame can claim the resize band. The back and forward buttons sit against the left edge. The window controls sit against the right edge. Over them, the pixels that should resize the window from the top edge or a top corner act as ordinary button clicks instead. The top edge can only be dragged over the empty middle of the bar.

The resize band should behave the same along the whole top edge, including over these buttons. When maximized, the buttons should stay clickable right up to the screen edge.

`CoveFrame` answers the hit-test message for the form itself. It turns the screen point into client coordinates, compares it with `Grip`, and returns an edge or corner code when the point lies in the band. Otherwise it returns caption (2) or client (1). `WindowBar` answers its own hit-test with -1, which is transparent. The test then falls through to the frame, so the empty parts of the bar can drag and resize the window. The `ControlButton` children override nothing for that message, so a stock button answers as client for every pixel it covers. The bar's layout places `back` at x = 0 and `close` so that it ends at `Width`. Every button fills the full bar height from y = 0. The buttons therefore cover the left and right ends of the top band and both top corners. Clicks there press a button instead of starting a resize.

An example at 96 dpi shows this, with `Grip` at 4 and a client width of 800. A point at client (2, 10) lies over the back button, so today it navigates back. It lies inside the left band, so it should report 10. A point at (790, 2) lies over close, so today it closes Cove. It should report 12, the top edge. At (798, 1) it should report 14, the top-right corner. Points in the middle of the bar already behave correctly, because the bar is transparent there.

The buttons need to use the frame's own answer instead of a second copy of the geometry. I will split the edge and corner part of the frame's hit test out into a method on `CoveFrame` that takes a screen point. It returns the same 10 to 17 codes, and 0 when the point is outside the band. I will also split out the decoding of the point from lParam, with its `short` casts, into a small static helper. The frame's `WndProc` then asks for the edge code first and falls back to the caption check only when that code is 0. The order stays corners before edges before caption, so the frame's results do not change. The comment that listed the codes moves onto the new method, and the comment about negative coordinates moves onto the helper.

`ControlButton` then handles the hit-test message itself. It finds its form with `FindForm()` and casts it to `CoveFrame`. If the method reports an edge, the button answers -1. The bar above it also answers -1, so the frame receives the point and reports the edge or corner. Any other point goes to the base button as before. Inside the button, the check is limited to the hit-test message, so no other message pays for the lookup.

I could make the whole button transparent, or shrink the buttons' bounds in `OnLayout`, but both are worse. A transparent button could never be clicked. Shrinking would move the controls away from the window edges and change the layout comments and the slot offsets. A tight overlap check at the edges keeps the visuals as they are and gives up only the pixels that belong to the band.

The maximized case matters most. `Grip` is 0 there, so left and top can only be true for points with negative client coordinates, and right only for points at or beyond the client width. Points over the buttons never have those, so the method returns 0 and close stays clickable in the screen's top-right corner. If the button is ever hosted by a form that is not a `CoveFrame`, the cast yields null and the button behaves as it does today. While the cursor sits in the band, the button no longer sees the mouse, so it does not turn to its hover colour there. That fits a resize cursor.

Only the frame's `WndProc` and the button class call the new members, so nothing the main window relies on changes shape. `Grip` and `CaptionBounds` keep their meaning. The bar's own comment still holds, and I will extend it to say that the buttons now pass the band through as well.

A test should pin down several cases at 96 dpi in the normal state. A hit test at client (2, 10) over back yields 10. A hit test at (790, 2) over close yields 12, and one at (798, 1) yields 14. The centre of each button still yields client, and clicking there still fires the click. Maximized, a point at the top-right pixel hits the close button. At 144 dpi the band grows to 6 pixels and the button edges follow it.

@@ -288,6 +288,27 @@
   /// dpi, and never less than 3 otherwise.
   /// </summary>
   internal int Grip { get { return WindowState == FormWindowState.Maximized ? 0 : Math.Max(3, 4 * DeviceDpi / 96); } }
+  /// <summary>
+  /// Screen point carried by a hit-test message. Each half is cast to `short` so positions on
+  /// monitors left of or above the primary one stay negative.
+  /// </summary>
+  internal static Point ScreenPoint(Message message) {
+    long raw = message.LParam.ToInt64(); return new Point((short) raw, (short) (raw >> 16));
+  }
+  /// <summary>
+  /// Hit-test code of the resize band at a screen point, or 0 outside it. Uses the standard codes:
+  /// 13, 14, 16 and 17 are the corners, 12 and 15 the top and bottom edges, 10 and 11 the left and
+  /// right edges, and corners take priority over edges. Child controls that reach the window edge
+  /// ask it too, so they can leave the band to the frame.
+  /// </summary>
+  internal int EdgeHit(Point screen) {
+    var client = PointToClient(screen);
+    int grip = Grip;
+    bool left = client.X < grip, right = client.X >= ClientSize.Width - grip;
+    bool top = client.Y < grip, bottom = client.Y >= ClientSize.Height - grip;
+    return top ? (left ? 13 : right ? 14 : 12) : bottom ? (left ? 16 : right ? 17 : 15)
+      : left ? 10 : right ? 11 : 0;
+  }
   protected abstract Rectangle CaptionBounds { get; }
   protected CoveFrame() { FormBorderStyle = FormBorderStyle.None; }
   protected override CreateParams CreateParams {
@@ -361,17 +382,11 @@
       Marshal.StructureToPtr(limits, m.LParam, false); return;
     }
     if (m.Msg == HitTest) {
-      // The point is in screen coordinates, and each half is cast to `short` so positions on
-      // monitors left of or above the primary one stay negative.
-      long raw = m.LParam.ToInt64(); var client = PointToClient(new Point((short) raw, (short) (raw >> 16)));
-      int grip = Grip;
-      bool left = client.X < grip, right = client.X >= ClientSize.Width - grip;
-      bool top = client.Y < grip, bottom = client.Y >= ClientSize.Height - grip;
-      // Uses the standard hit-test codes: 13, 14, 16 and 17 are the corners, 12 and 15 the top and
-      // bottom edges, 10 and 11 the left and right edges, 2 is caption and 1 is client. Corners
-      // take priority over edges, and edges over the caption.
-      int hit = top ? (left ? 13 : right ? 14 : 12) : bottom ? (left ? 16 : right ? 17 : 15)
-              : left ? 10 : right ? 11 : CaptionBounds.Contains(client) ? 2 : 1;
+      var screen = ScreenPoint(m);
+      // Edges and corners take priority over the caption. Outside the resize band, 2 is caption
+      // and 1 is client.
+      int hit = EdgeHit(screen);
+      if (hit == 0) hit = CaptionBounds.Contains(PointToClient(screen)) ? 2 : 1;
       m.Result = new IntPtr(hit); return;
     }
     base.WndProc(ref m);
@@ -482,7 +497,8 @@
   }
   protected override void WndProc(ref Message m) {
     // Answers the hit-test as transparent, so the frame beneath decides whether the spot is
-    // caption or resize edge. That is what lets the bar drag the window.
+    // caption or resize edge. That is what lets the bar drag the window. The buttons on the bar
+    // do the same within the frame's resize band, so the edges and corners reach the frame too.
     if (m.Msg == 0x0084) { m.Result = new IntPtr(-1); return; }
     base.WndProc(ref m);
   }
@@ -502,6 +518,15 @@
     }
     protected override void OnMouseEnter(EventArgs e) { base.OnMouseEnter(e); hover = true; Invalidate(); }
     protected override void OnMouseLeave(EventArgs e) { base.OnMouseLeave(e); hover = false; Invalidate(); }
+    protected override void WndProc(ref Message m) {
+      // The buttons sit against the top, left and right edges of the window and would otherwise
+      // answer the frame's resize band as client area. Points in that band answer as transparent,
+      // pass through the bar and reach the frame, which reports the edge or corner. When
+      // maximized the band is empty, so the buttons stay clickable up to the screen edge.
+      var frame = m.Msg == 0x0084 ? FindForm() as CoveFrame : null;
+      if (frame != null && frame.EdgeHit(CoveFrame.ScreenPoint(m)) != 0) { m.Result = new IntPtr(-1); return; }
+      base.WndProc(ref m);
+    }
     protected override void OnPaint(PaintEventArgs e) {
       var graphics = e.Graphics;
       // When not hovered, the button fills with the bar's colour so it blends in. Close gets its
